Jumping to the long last-scores screen during attract loses the viewer's place: the rotation goes back to the first screen afterwards, so later screens get seen less. It should carry on from the interrupted screen, whether stepped forwards or backwards. After a game, attract should still begin at the first screen.

The long last-scores screen sits at the end of video_shows, outside the rotating range. jumpToLongLastScores overwrites which_vid with video_shows.Count - 1, and that is the only record of where the rotation was. When the screen's time is up, its callback runs next_vid(1), which adds the step to that end position. With the six shows the comment mentions, which_vid goes from 5 to 6, past the 0 to 4 that rotate, so the cycle goes back to the first screen whatever was showing before.

I want the jump to remember the interrupted index, and next_vid to restore it before applying dir. I could instead restore it only in the jump's own callback, but then a manual step off the long screen would still lose the place. Doing it in next_vid covers every way out, and the existing wrap check still runs on the result. If a jump happens at index 2, the present lines go 2, 5, then 0; the new ones go 2, 5, then 3. Stepping back from the long screen gives 4 today and will give 1, which is the same rule in the other direction.

Two cases need care. A second jump while the long screen is already up must not record 5 as the place to return to, so the index is saved only when it is below the last entry. The start after a finished game also uses the jump, and by then which_vid may hold a leftover value from an earlier attract run. Setting it to -1 first means nothing was interrupted: a forward step gives 0, and a backward step gives -2, which wraps to max_shows, or 4. Both match what happens now. One side effect is that a jump from index 3 is followed by index 4, so that slot comes straight after the long screen. I accept that as the normal order.

An existing test steps with next_vid(1) until which_vid is 4. That still works, because ordinary steps are untouched and a post-game start still counts up from 0. New tests should pin down a jump from 2 followed by a step each way, two jumps in a row keeping the first saved place, a jump from 4 wrapping to 0, and a post-game start moving on to 0 even when which_vid was left at some other value.

@@ -91,6 +91,8 @@
   /// </summary>
   public void next_vid(int dir) {
     if (!modestarted) return;
+    // Stepping off the long last-scores screen continues from the screen it interrupted.
+    if (which_vid == video_shows.Count - 1) which_vid = resume_vid;
     which_vid += dir;
 		// With the six shows added at start, max_shows is 4, so indexes 0 to 4 rotate.
 		int max_shows = video_shows.Count - 2; // don't count the final large score shows, so it's only played at end instead of random
@@ -131,11 +133,21 @@
     });
   }
 
+  // Screen that was showing when the long last-scores screen was jumped to, -1 for none.
+  private int resume_vid = -1;
+
+  /// <summary>
+  /// Shows the long last-scores screen out of turn and remembers the screen it interrupted, so
+  /// that next_vid can carry on from there.
+  /// </summary>
   public void jumpToLongLastScores()
   {
     if (!modestarted) return;
     delaySystem.cancel_delayed("next_attract_screen", Name);
-    which_vid = video_shows.Count - 1;
+    int long_vid = video_shows.Count - 1;
+    // A repeated jump keeps the place saved by the first one.
+    if (which_vid < long_vid) resume_vid = which_vid;
+    which_vid = long_vid;
     game.callEvent(video_shows[which_vid].method_call);
     delaySystem.delay("next_attract_screen", Name, video_shows[which_vid].time, () => {
       this.next_vid(1);
@@ -205,6 +217,7 @@
 		if (game.gameJustEnded) // we can't be zero'd if game just finished
 		{
 			which_ls = 0;
+			which_vid = -1; // nothing was interrupted, so the rotation begins at the first screen
 			jumpToLongLastScores();
 			game.gameJustEnded = false;
 		}
